The step list in the axis setup dialog goes completely grey at some points. This happens right after the first F2 press and right after the distance dialog closes. The operator briefly loses track of which step is running. The row for the step that is actually starting should stay highlighted.

The picture box paint handler lights a row only when `state` equals exactly the state tied to that row. Three states have no row of their own: `InitAkseModeTrin1`, `PreInitIndex` and `KoerTilIndex`. While `state` holds one of them, every row is drawn in the grey brush. The summary comment says so outright.

These states are not rare. The F2 handler sets `InitAkseModeTrin1` and then calls `pictureBox.Refresh()`. It does the same with `PreInitIndex` after the distance dialog. So the repaint that follows each of those key presses always shows an all-grey list. The worker's `ReportProgress` can also land while the state is `KoerTilIndex`.

I could add extra rows for these states. However, they are only hand-over points that the worker leaves on its next pass. An extra line per state would clutter the list and make it jump. The step each one begins already has a row. `InitAkseModeTrin1` is the start of the first "init axis" step, which `InitAkseModeTrin1VentOK` lights. `PreInitIndex` and `KoerTilIndex` sit on either side of `InitIndex`, which lights the "Init index" row.

Widening those two row conditions keeps one row lit through each transition. The state machine, the key handling and the worker are left alone. The second "init axis" row keeps its plain `InitAkseModeTrin2` test, since that state already has its own row. The summary comment has to be corrected because it describes the grey gap.

Example one: pressing F2 at the start leaves `state` as `InitAkseModeTrin1` when the handler refreshes. Today all twelve rows are grey. With the change, the second row ("init axis") is dark green. Example two: after the operator confirms the distance, `state` is `PreInitIndex`. Today nothing is lit; with the change, the "Init index" row is. A test would force each of the three transient states, paint, and check that exactly one row uses the dark green brush. It would also check that no other state's highlight moves.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Draws twelve step rows, 30 px apart starting at y = 20, with a separator under each. The
         /// row matching state is dark green and the rest are grey. InitAkseModeTrin1, PreInitIndex
-        /// and KoerTilIndex have no row, so while they last every row is grey.
+        /// and KoerTilIndex have no row of their own: InitAkseModeTrin1 lights the first init-axis
+        /// row, and PreInitIndex and KoerTilIndex light the Init index row, so a row stays lit
+        /// while they last.
         /// </summary>
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
@@ -122,7 +124,9 @@
             xadv += itemHeight;
             g.DrawLine(Pens.Gray, x, xadv, pictureBox.Width - x, xadv);
 
-            if (state == enumSetupState2.InitAkseModeTrin1VentOK) use = ba; else use = bg;
+            // InitAkseModeTrin1 is the start of this step, so it lights the same row.
+            if (state == enumSetupState2.InitAkseModeTrin1 ||
+                state == enumSetupState2.InitAkseModeTrin1VentOK) use = ba; else use = bg;
             g.DrawString(TextData.INSTANCE.GetString("AxisSetupInitAxis"),
                     font, use, x, xadv);
             xadv += itemHeight;
@@ -160,7 +164,11 @@
             xadv += itemHeight;
             g.DrawLine(Pens.Gray, x, xadv, pictureBox.Width - x, xadv);
 
-            if (state == enumSetupState2.InitIndex) use = ba; else use = bg;
+            // PreInitIndex and KoerTilIndex lead into and out of the index search start, so they
+            // light this row too.
+            if (state == enumSetupState2.PreInitIndex ||
+                state == enumSetupState2.InitIndex ||
+                state == enumSetupState2.KoerTilIndex) use = ba; else use = bg;
             s = "Init index";
             g.DrawString(s, font, use, x, xadv);
             xadv += itemHeight;
